The pronounceable password generator draws from character sets that include pairs people confuse: lower-case l next to the digit 1, and lower-case o next to the digit 0. Passwords like these are usually read aloud, printed or copied by hand when handed to users, so a password such as "Lobo1010" invites support calls. I want an opt-in way to generate passwords that leave out these confusable characters. Existing code that constructs the generator as it does today must keep getting exactly the same shape and character sets.

Today `GenerateSingle` picks every character from one of three string literals written inline: the consonants "bcdfghjklmnpqrstvwxz", the vowels "aeiouy" and the digits "1234567890". Each literal appears twice, once to index into and once to get its `Length` for `NextIndex`. There is no way to change what is drawn. The sets contain 'l', 'o', '1' and '0', which is where the confusion comes from: an 'l' in the letter part sits a few characters away from a '1' in the digit part, and likewise 'o' and '0'.

What I want is a choice made when the generator is built, because it is a policy for a whole batch of passwords and not something to pass on every call. The parameterless constructor stays and chains to a new constructor taking a bool, passing false, so `new PronounceablePasswordGenerator()` behaves exactly as it does now. The new constructor stores the character sets the generator will draw from in three readonly fields. `GenerateSingle` then reads those fields instead of the literals. That also removes the duplicated literals in the two pick expressions.

I could hand-write a second, reduced literal for each set. I prefer to keep the three full sets as named constants with their current contents, plus a small constant listing the ambiguous characters "lo10", and derive the reduced sets by filtering. A private static helper walks a set and keeps every character not found in the ambiguous list. This way the full and reduced sets cannot drift apart, and anyone who later decides, say, that 'z' and '2' are confusable only has to touch one string. I also expose a read-only property reporting whether the generator excludes ambiguous characters. A caller holding a generator can then tell which policy it was built with. I use a private setter rather than a getter-only auto-property so the code does not need a newer language version than the rest of the file needs.

Upper-casing the first letter still goes through `ToUpper` on whatever consonant was drawn. With the reduced set, 'L' can no longer appear as the first letter, which is fine because an upper-case L is not confusable anyway. Vowels are never upper-cased, since the first letter is always a consonant, so no upper-case 'O' or 'I' can appear in either mode.

`NextIndex` needs no change. It already handles any positive bound and rejects values at or above `limit`. For the reduced sets the bounds are 19, 5 and 8. For 5, `uint.MaxValue % 5` is 0, so `limit` equals `uint.MaxValue` and only that single value is redrawn. For 8, the remainder is 7 and `limit` is 4294967288. The comment about 6 remains true because the default vowel set still has six characters. None of the reduced sets becomes empty, so `NextIndex` is never called with 0.

The letter/digit split is untouched. `counter` is still `length / 2`, and letters still fill the first places until `length < counter` flips `useLetters`. With length 8 that is four letters then four digits in both modes. Under the current lines, length 8 can give "Lobo1010". With exclusion on, every character comes from the reduced sets, giving something like "Kefu2738". The output can never contain l, o, 1 or 0.

The cost is entropy, and the note on the option should make that honest. For length 8 the default sets allow 20·6·20·6·10⁴ = 144,000,000 passwords. The reduced sets allow 19·5·19·5·8⁴ = 9025·4096 = 36,966,400, about a quarter. That is the reason it stays opt-in rather than becoming the new default. Changing the default would also alter what every existing caller gets, which I do not want. The example program constructs the generator without arguments and prints `GenerateSingle(8)` and `GenerateMultiple(8, 3)`, and the tests match a shape against `GenerateSingle(9)`. All of them keep compiling and keep their current output distribution.

`GenerateMultiple` calls `GenerateSingle` and so inherits the setting automatically. Nothing else in the class needs to change beyond the header comment, which should mention that confusable characters can optionally be left out.

A test should construct the generator with exclusion on, generate a few hundred passwords of, say, length 9, and assert that none contain any of "lo10". It should also check that each still has five letters, starting with an upper-case consonant and alternating consonant and vowel, followed by four digits. A second assertion should check that the property reports true, and false for the parameterless constructor. The existing shape test covers the default path.

@@ -2,7 +2,9 @@
  * Builds random pronounceable passwords from a cryptographic random source: the first part
  * alternates consonants and vowels, starting with an upper-case consonant, and the rest is digits.
  * NextIndex turns random bytes into an unbiased index for each character picked, and
- * GenerateMultiple repeats GenerateSingle lazily.
+ * GenerateMultiple repeats GenerateSingle lazily. A generator can optionally be built to leave
+ * out characters that are easily confused when read or written down (l, o, 1 and 0), at the
+ * cost of fewer possible passwords.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,33 @@
 {
     public class PronounceablePasswordGenerator
     {
+        const string Consonants = "bcdfghjklmnpqrstvwxz";
+        const string Vowels = "aeiouy";
+        const string Digits = "1234567890";
+        // Characters easily misread for one another when a password is read aloud, printed
+        // or written down: l and 1, o and 0.
+        const string AmbiguousCharacters = "lo10";
+
         readonly RandomNumberGenerator _rnd;
+        readonly string _consonants;
+        readonly string _vowels;
+        readonly string _digits;
 
         public PronounceablePasswordGenerator()
+            : this(false)
+        {
+        }
+
+        public PronounceablePasswordGenerator(bool excludeAmbiguousCharacters)
         {
             _rnd = RandomNumberGenerator.Create();
+            ExcludesAmbiguousCharacters = excludeAmbiguousCharacters;
+            _consonants = excludeAmbiguousCharacters ? RemoveAmbiguous(Consonants) : Consonants;
+            _vowels = excludeAmbiguousCharacters ? RemoveAmbiguous(Vowels) : Vowels;
+            _digits = excludeAmbiguousCharacters ? RemoveAmbiguous(Digits) : Digits;
         }
+
+        public bool ExcludesAmbiguousCharacters { get; private set; }
 
         private int NextIndex(int maxExclusive)
         {
@@ -50,7 +73,7 @@
                 if (length < counter) useLetters = false;
                 if (useLetters)
                 {
-                    char x = doConsonant ? "bcdfghjklmnpqrstvwxz"[NextIndex("bcdfghjklmnpqrstvwxz".Length)] : "aeiouy"[NextIndex("aeiouy".Length)];
+                    char x = doConsonant ? _consonants[NextIndex(_consonants.Length)] : _vowels[NextIndex(_vowels.Length)];
                     if (firstLetter)
                     {
                         // Only the first letter is upper-cased, and it is always a consonant
@@ -63,7 +86,7 @@
                 }
                 else
                 {
-                    sb.Append("1234567890"[NextIndex("1234567890".Length)]);
+                    sb.Append(_digits[NextIndex(_digits.Length)]);
                 }
 
             }
@@ -78,5 +101,15 @@
             }
         }
 
+        private static string RemoveAmbiguous(string characters)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in characters)
+            {
+                if (AmbiguousCharacters.IndexOf(c) < 0) sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
     }
 }
